Selection outline strokes lower the alpha of the target they are drawn over, so an opaque target comes out partly transparent under each stroke. That spoils targets whose alpha is composited later. Let whoever creates the pipeline choose strokes that add their coverage to the alpha, keeping today's result by default.

The colour half of the blend is an ordinary alpha-over, but the alpha half uses Zero for the source and OneMinusSrcAlpha for the destination. The stroke therefore contributes nothing to the stored alpha and only scales down what was there. This is harmless when nobody reads the target's alpha, but it leaves holes along every outline when the target is layered over something else afterwards.

I want the choice to be an optional argument of Create, because blend factors are baked into the pipeline there. It defaults to false: the swapchain manager calls Create(renderPass), and that call must keep compiling and keep its current blending. Switching the factor for everyone would be shorter, but something may rely on the present alpha, and I would have to check every consumer first. Leaving the destination alpha untouched is another possibility. It would fix opaque targets, but a stroke over an empty area of a transparent overlay would still have no coverage and could vanish when composited. Setting only the source alpha factor to One handles both cases.

Take a red stroke at alpha 0.5. Over opaque white, the present factors give rgb (1, 0.5, 0.5) and alpha 1 · 0.5 = 0.5; with the option on, the rgb is the same and alpha is 0.5 + 0.5 = 1. Over transparent black, alpha stays 0 today and becomes 0.5 with the option. The rgb there is (0.5, 0, 0) either way, which is already multiplied by alpha, so the later composite should treat such a target as premultiplied. The parameter's description should say so.

The choice belongs to each Create call and is not remembered, so code that builds the pipeline again for another render pass has to pass it again. The comment describing the blend result needs both formulas. A test should render one half-opaque stroke over an opaque and over a cleared target, read back alpha in both modes, and confirm that rgb does not differ between them.

@@ -88,8 +88,12 @@
     /// Compiles the shaders and builds the pipeline for <paramref name="renderPass"/>.
     /// The pipeline draws a fullscreen triangle that is alpha-blended into the single
     /// colour attachment. Depth test and depth write are both off.
-    /// </summary>
-    public unsafe void Create(RenderPass renderPass)
+    /// By default a stroke lowers the target's alpha. With <paramref name="accumulateAlpha"/>
+    /// it adds its own coverage instead, so opaque targets stay opaque and strokes over
+    /// transparent areas become visible to a later premultiplied-alpha composite. The choice
+    /// applies to this call only and must be passed again when the pipeline is recreated.
+    /// </summary>
+    public unsafe void Create(RenderPass renderPass, bool accumulateAlpha = false)
     {
         // Creating again, for example for another render pass, first frees every old object and
         // empties the descriptor cache. Sets from the old pool would be invalid once that pool is
@@ -239,12 +243,15 @@
                 SrcColorBlendFactor = BlendFactor.SrcAlpha,
                 DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
                 ColorBlendOp = BlendOp.Add,
-                SrcAlphaBlendFactor = BlendFactor.Zero,
+                // Only the source alpha factor depends on the mode.
+                SrcAlphaBlendFactor = accumulateAlpha ? BlendFactor.One : BlendFactor.Zero,
                 DstAlphaBlendFactor = BlendFactor.OneMinusSrcAlpha,
                 AlphaBlendOp = BlendOp.Add,
             };
-            // Colour becomes src·a + dst·(1−a), and alpha becomes dst.a·(1−a). For example, a red
-            // stroke at alpha 0.5 over opaque white gives rgb (1, 0.5, 0.5) with alpha 0.5.
+            // Colour becomes src·a + dst·(1−a) in both modes. Alpha becomes dst.a·(1−a) by default
+            // and a + dst.a·(1−a) with accumulateAlpha. For example, a red stroke at alpha 0.5 over
+            // opaque white gives rgb (1, 0.5, 0.5), with alpha 0.5 by default and alpha 1 with
+            // accumulateAlpha.
             var colorBlend = new PipelineColorBlendStateCreateInfo
             {
                 SType = StructureType.PipelineColorBlendStateCreateInfo,
